Changing bids through the account API works for one keyword at a time only. Every keyword costs its own lookup and its own update request, which uses up the token quota quickly when a whole list is re-priced. The plain yes or no also hides whether the keyword was missing or the engine refused.

Callers should be able to hand over a list of bids in one go, with far fewer update requests. For each bid they should learn what became of it, plus the price and state found before the change. One bad bid must not stop the others. Setting or reading a single bid keeps working as it does now.

SetKeywordBid looks the keyword up by plan, unit and name, builds an SEKeyword holding the ids and the new price, and passes UpdateKeyword an array with that single element. The client method already accepts an array, so the one-keyword limit comes from this class and not from the client. Anyone with a list has to loop, and every pass costs a lookup and an update.

That matters here because the class comment itself talks about tokens whose quota runs out and proxies that replace them. A request that can be avoided is a proxy switch put off. Re-pricing 200 keywords takes 200 lookups and 200 updates today, 400 requests in all, if every keyword is found.

The second gap is the answer. SetKeywordBid returns false when the lookup gives null, and also when the result code is something other than SUCCESS. A caller cannot tell a misspelt keyword from a refused price. I know that BidTool calls SetKeywordBid as a bare statement and ignores the answer, and that it also calls GetKeywordBid for the bid and the state, which is one more lookup of the same keyword.

So I want a method that takes a sequence of bids and writes the result onto each of them. A small nested class, BidChange, holds the plan, unit, keyword and wanted price, and receives OldPrice, Status and Outcome. The outcome is one of Pending, NotFound, Taken and Refused. Nesting both types in AGAPI keeps their rather general names from colliding with anything else in the namespace.

The lookup stays one per keyword. GetKeywordByName takes a single name in the call used here, and I don't want to assume a bulk form of it. Only the update half gets grouped, so the 200 keywords need 200 lookups and, with at most 100 bids per request, 2 updates: 202 requests instead of 400. The limit of 100 is my own cautious choice. The engines probably accept more, but I have no figure to rest a higher one on.

The awkward case is a group that comes back without SUCCESS. The code checked here covers the whole request and does not say which keyword was at fault, and part of the group may even have been applied. Marking everything Refused would be wrong, and one bad price would block up to 99 good ones. Instead I send each bid of that group again by itself. Setting the same price twice does no harm, and each bid then gets an answer of its own.

That fallback has a price. Three found keywords with one bad bid cost three lookups, one group update and three single updates, seven requests against six today. If all three are fine it is four against six. The worst case is one extra request per refused group, which I accept in exchange for an exact answer per keyword. A group of one is not repeated, since the second request would be the same as the first.

The same keyword can occur twice in a list. Inside one request it would be unclear which price wins, and the OldPrice of the second entry would be read before the first had gone out. So before looking a bid up I check whether the waiting group already has the same plan, unit and keyword, and if so the group goes out first. With a keyword at 1.0 and the list asking for 2.0 and then 1.5, the first entry reports 1.0 as its old price, the second should report 2.0 once the engine shows the new bid, and 1.5 is what is sent last.

I considered skipping the update when the found price already equals the wanted one. It would save a little more quota, but SetKeywordBid always sends, and a list that quietly behaves differently from the single call would surprise people. With OldPrice filled in, the caller can see for itself that nothing moved.

To keep the two paths from drifting apart I share their pieces. The building of the update object becomes CreateBidUpdate, and the call with its SUCCESS check becomes UpdateKeywords, which takes a params array so it serves one keyword or many. SetKeywordBid then does the same lookup, sends the same single element and returns the same true or false. The state text moves into GetStatusText, still using infoService when there is one and the plain status otherwise, so GetKeywordBid hands out the same string as before.

For a keyword that isn't found, the entry gets NotFound, an old price of 0 and a null state, matching what GetKeywordBid documents for that case. Such entries never join a group. If every keyword is missing, or the list is empty, the group is empty at the end and SendBids returns 0 without asking the engine anything. The method's return value counts the bids the engine took.

If the client throws halfway through, the exception passes to the caller, as it does from the single call. On fresh entries, Pending then marks the ones for which no answer came in, so a caller can tell them from those already settled. I don't catch anything here, because swallowing the failure would make an interrupted run look complete.

A test should pin down that three found keywords lead to one update request with three elements, and that a refused group is followed by single requests with only the bad bid marked Refused and a count of 2. It should also cover a missing name next to a good one, 101 bids splitting into 100 and 1, a repeated keyword going out in list order, and the single call still sending one element. This probably needs a stand-in for the client's responses, and whether the existing tests have a suitable one still has to be checked.

@@ -10,7 +10,8 @@
     /// (clService) and what the engine told about the account. The calls can go out under the
     /// account's own API token or under the token of one of the AG default accounts of the engine
     /// (the proxies): GetNextProxy picks proxy NextProxyIndex, and SetAuthHead then uses its
-    /// token, so that a token whose quota is used up can be replaced by the next one.
+    /// token, so that a token whose quota is used up can be replaced by the next one. Bids can be
+    /// set one at a time (SetKeywordBid) or as a list with fewer requests (SetKeywordBids).
     /// </summary>
     public class AGAPI
     {
@@ -18,6 +19,9 @@
         private ZallaBexInfo proxy = null;
         private BaseService infoService = null;
 
+        /// <summary>The most bids SetKeywordBids puts into one request.</summary>
+        private const int MaxBidsPerRequest = 100;
+
         /// <summary>The engine (1 Baidu, 3 Sogou, 10 360, 15 Shenma).</summary>
         public int SE { get; private set; }
 
@@ -31,6 +35,26 @@
 
         /// <summary>The engine's user id of the account.</summary>
         public long AccLevelUserId { get; set; }
+
+        /// <summary>What became of a bid of SetKeywordBids; Pending as long as there is no answer.</summary>
+        public enum BidOutcome { Pending, NotFound, Taken, Refused }
+
+        /// <summary>One bid for SetKeywordBids, which fills in OldPrice, Status and Outcome.</summary>
+        public class BidChange
+        {
+            public string PlanName { get; set; }
+            public string UnitName { get; set; }
+            public string Keyword { get; set; }
+            public double Price { get; set; }
+
+            /// <summary>The bid before the change; 0 when the keyword is not found.</summary>
+            public double OldPrice { get; internal set; }
+
+            /// <summary>The state (in Chinese) before the change; null when the keyword is not found.</summary>
+            public string Status { get; internal set; }
+
+            public BidOutcome Outcome { get; internal set; }
+        }
 
         /// <summary>
         /// Sets the account's header, with the token of the proxy picked last when there is one,
@@ -116,7 +140,13 @@
             SEKeyword kw = clService.GetKeywordByName(planName, unitName, keyword);
             if (kw == null) return;
             bid = kw.Price;
-            status = infoService != null ? infoService.GetKeywordStatus(kw.Status.ToString()) : kw.Status.ToString();
+            status = GetStatusText(kw);
+        }
+
+        /// <summary>The keyword's state in Chinese, or as the engine gives it when there is no info service.</summary>
+        private string GetStatusText(SEKeyword kw)
+        {
+            return infoService != null ? infoService.GetKeywordStatus(kw.Status.ToString()) : kw.Status.ToString();
         }
 
         /// <summary>Sets the keyword's bid; false when it is not found or the engine refuses.</summary>
@@ -124,13 +154,75 @@
         {
             SEKeyword kw = clService.GetKeywordByName(planName, unitName, keyword);
             if (kw == null) return false;
+            return UpdateKeywords(CreateBidUpdate(kw, price));
+        }
+
+        /// <summary>The update that changes nothing but the keyword's bid.</summary>
+        private static SEKeyword CreateBidUpdate(SEKeyword kw, double price)
+        {
             SEKeyword change = new SEKeyword();
             change.KeywordId = kw.KeywordId;
             change.UnitId = kw.UnitId;
             change.PlanId = kw.PlanId;
             change.Price = price;
             change.PriceSpecified = true;
-            OperResult result = clService.UpdateKeyword(new SEKeyword[] { change });
+            return change;
+        }
+
+        /// <summary>
+        /// Sets the bids in the order given, many in one request, and tells in each what became of
+        /// it. Returns how many the engine took.
+        /// </summary>
+        public int SetKeywordBids(IEnumerable<BidChange> changes)
+        {
+            int taken = 0;
+            List<BidChange> group = new List<BidChange>();
+            List<SEKeyword> updates = new List<SEKeyword>();
+            foreach (BidChange change in changes)
+            {
+                // A keyword that is already waiting goes out first, so that the later bid wins.
+                if (group.Count >= MaxBidsPerRequest || group.Exists(c => c.PlanName == change.PlanName
+                    && c.UnitName == change.UnitName && c.Keyword == change.Keyword))
+                {
+                    taken += SendBids(group, updates);
+                }
+                SEKeyword kw = clService.GetKeywordByName(change.PlanName, change.UnitName, change.Keyword);
+                change.OldPrice = kw != null ? kw.Price : 0;
+                change.Status = kw != null ? GetStatusText(kw) : null;
+                if (kw == null)
+                {
+                    change.Outcome = BidOutcome.NotFound;
+                    continue;
+                }
+                group.Add(change);
+                updates.Add(CreateBidUpdate(kw, change.Price));
+            }
+            return taken + SendBids(group, updates);
+        }
+
+        /// <summary>
+        /// Sends the group in one request and empties it. A refusal does not tell which bid was
+        /// at fault, so each bid of a refused group is then sent by itself.
+        /// </summary>
+        private int SendBids(List<BidChange> group, List<SEKeyword> updates)
+        {
+            if (group.Count == 0) return 0;
+            int taken = 0;
+            bool allTaken = UpdateKeywords(updates.ToArray());
+            for (int i = 0; i < group.Count; i++)
+            {
+                bool ok = allTaken || (group.Count > 1 && UpdateKeywords(updates[i]));
+                group[i].Outcome = ok ? BidOutcome.Taken : BidOutcome.Refused;
+                if (ok) taken++;
+            }
+            group.Clear();
+            updates.Clear();
+            return taken;
+        }
+
+        private bool UpdateKeywords(params SEKeyword[] updates)
+        {
+            OperResult result = clService.UpdateKeyword(updates);
             return result.Code == SEAPICommons.common.Entity.AGSTATUS.SUCCESS;
         }
     }
